The end-of-day models carry the shop's own close-shop summary and the verified payment totals, but nothing relates the two. Anyone closing a shop who wants to know whether they agree has to match the payment channels by hand, across names that differ, and compare raw doubles that can disagree by a stray fraction.

We want the summary to tell us which payment channels differ from the verified totals, giving both amounts and the signed difference at two decimals. Amounts that exist on only one side by design must not show up as mismatches. The JSON of the existing models must stay as it is.

The close-shop summary and the verified payment response are both plain property bags. The summary has `CardAll`, `Rabbit`, `LinePay` and so on; the verified response has its own figures such as `airPay`, `jalratroWalletTopup` and `rabbitCash`. They describe the same channels from two sides, yet no code here connects them. Whether a shop's figures agree with the verified ones is the obvious question to ask of these two objects, and the present types leave it entirely to whoever holds them.

That is awkward for two reasons. The first is naming. Most channels match apart from casing, as with `mpayTopup` against `mPayTopup`, but `CardAll` corresponds to `card`, which no case-insensitive match would find. The second is the type: the amounts are doubles, so a plain inequality treats accumulated binary error as a real discrepancy. Each piece of code doing this comparison would have to get both things right on its own.

I want the pairing written down once, next to the properties it concerns. So `SummaryDetailCloseShop` gets a `FindPaymentDifferences` method that takes a `GetEODVerifyPaymentRs`, builds one entry for each of the twelve shared channels, and returns only those that disagree. An empty list means that everything matches. The entries follow the order in which the summary declares its properties, so the result is stable and easy to display.

Matching by reflection on case-insensitive names is tempting, since it would shorten the method. I reject it. It would still need a special case for `CardAll`, and it would silently start comparing any future pair of properties that happened to share a name. An explicit list is longer, but the compiler checks every property in it, and `nameof` keeps the reported channel names in step with the members.

Each entry is a small new type, `PaymentChannelDifference`, holding the channel name, the declared amount, the verified amount and a computed `Difference`. A bare true or false would say that something is wrong without saying where, and a dictionary of differences would lose the two amounts that a person needs to look into it. The sign matters too: I define the difference as declared less verified, so a positive figure means the shop reports more than was verified, and a negative one means the opposite.

Rounding belongs in `Difference`, not in the filter, so the figure shown and the figure tested are the same. I round the subtraction to two decimals with `Math.Round` and keep whatever is not zero. Converting everything to `decimal` would be cleaner arithmetic, but changing the property types would reach every user of these models, and that is far more than this need justifies. A gap smaller than half a hundredth disappears, which is right for money amounts.

Take a summary whose `Cash` is the sum of 0.1 and 0.2, which as a double is 0.30000000000000004, against a verified `cash` of 0.3. Today a direct comparison of the two properties says they are unequal. With the new method the subtraction rounds to 0 and the channel is left out. If instead `Cash` is 2000 and the verified `cash` is 1950, the list holds one entry with `Channel` set to "Cash", `Declared` 2000, `Verified` 1950 and `Difference` 50, provided the other channels agree.

Some amounts have no partner and must not be forced into the comparison. `mpayBill` and `mpayFiber` exist only on the summary, and `whtAmount` only on the verified side. Setting them against zero would report a mismatch whenever they are used at all. I leave them out and say so in comments beside the properties, so that a later reader does not take the omission for an oversight. A missing key is a different matter: the verified amounts are non-nullable doubles, so an absent `qrpay` reads as 0. If the summary has `QRPay` at 120, the channel is listed with a difference of 120. That is the useful outcome, because money declared without any verification is worth seeing, and the method's comment states it.

Serialization needs care, because these models are probably exchanged with a server. Json.NET writes properties, not methods, so making the comparison a method on the summary leaves its JSON unchanged without any ignore attribute. A computed property there would have appeared in the output. `PaymentChannelDifference` does expose properties, but it is a separate type that neither existing model holds. The two extra `using` directives, for `Math` and `List`, are the only other thing needed, and the opening comment should mention the new ability.

Tests should pin down that two objects with equal amounts give an empty list, that the 0.1 plus 0.2 case does too, and that 2000 against 1950 gives 50 while the reverse gives -50. One test should give all twelve channels distinct amounts on the summary and compare it with an empty verified response, checking names and order; another should do the reverse with the verified side filled, since that catches a channel paired with the wrong property. A further one should set only `mpayBill`, `mpayFiber` and `whtAmount` and expect nothing. Finally, serializing a summary should yield no key beyond its declared properties.

@@ -1,8 +1,10 @@
 /*
  * Holds end-of-day figures: a close-shop summary of charges, payment-channel totals and counts, an
- * EOD review result of three flags, and verified payment totals. Amounts are double and counts are
- * int.
+ * EOD review result of three flags, and verified payment totals. The close-shop summary can be
+ * checked against the verified totals channel by channel. Amounts are double and counts are int.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WinPos.Models
@@ -27,6 +29,10 @@
         public double CodCharge { get; set; }
         public double InsurCharge { get; set; }
         public double PkgCharge { get; set; }
+        /// <summary>
+        /// Verified as card in GetEODVerifyPaymentRs; the other compared channels have the same
+        /// name on both sides apart from casing.
+        /// </summary>
         public double CardAll { get; set; }
         public double Rabbit { get; set; }
         public double LinePay { get; set; }
@@ -52,6 +58,9 @@
         /// </summary>
         public bool CloseStatus { get; set; }
         public double mpayTopup { get; set; }
+        /// <summary>
+        /// mpayBill and mpayFiber have no verified counterpart, so they are not compared.
+        /// </summary>
         public double mpayBill { get; set; }
         public double mpayFiber { get; set; }
         public int totalMPayBill { get; set; }
@@ -61,6 +70,32 @@
         public double rabbitCash { get; set; }
         public double vasSurcharge { get; set; }
         public double totalVat { get; set; }
+
+        /// <summary>
+        /// Lists the payment channels whose amount here differs from the verified one, in the order
+        /// they are declared; the list is empty when all agree. A channel missing from the verified
+        /// response reads as 0, so it is listed when this summary holds an amount for it.
+        /// </summary>
+        public List<PaymentChannelDifference> FindPaymentDifferences(GetEODVerifyPaymentRs verified)
+        {
+            var channels = new List<PaymentChannelDifference>
+            {
+                new PaymentChannelDifference(nameof(CardAll), CardAll, verified.card),
+                new PaymentChannelDifference(nameof(Rabbit), Rabbit, verified.rabbit),
+                new PaymentChannelDifference(nameof(LinePay), LinePay, verified.linePay),
+                new PaymentChannelDifference(nameof(QRPay), QRPay, verified.qrpay),
+                new PaymentChannelDifference(nameof(Airpay), Airpay, verified.airPay),
+                new PaymentChannelDifference(nameof(Cash), Cash, verified.cash),
+                new PaymentChannelDifference(nameof(LineTopup), LineTopup, verified.lineTopup),
+                new PaymentChannelDifference(nameof(mpayTopup), mpayTopup, verified.mPayTopup),
+                new PaymentChannelDifference(nameof(jalratroWallet), jalratroWallet, verified.jalratroWallet),
+                new PaymentChannelDifference(nameof(jalratroWalletTopup), jalratroWalletTopup, verified.jalratroWalletTopup),
+                new PaymentChannelDifference(nameof(weChatPayAndAlipay), weChatPayAndAlipay, verified.weChatPayAndAlipay),
+                new PaymentChannelDifference(nameof(rabbitCash), rabbitCash, verified.rabbitCash)
+            };
+
+            return channels.FindAll(channel => channel.Difference != 0);
+        }
     }
 
     /// <summary>
@@ -71,6 +106,32 @@
         public bool autoFixedTaxinvoice { get; set; }
         public bool autoFixedShipment { get; set; }
         public bool checkScanOut { get; set; }
+    }
+
+    /// <summary>
+    /// One payment channel of the close-shop summary set against its verified amount.
+    /// </summary>
+    public class PaymentChannelDifference
+    {
+        public PaymentChannelDifference(string channel, double declared, double verified)
+        {
+            Channel = channel;
+            Declared = declared;
+            Verified = verified;
+        }
+
+        public string Channel { get; private set; }
+        public double Declared { get; private set; }
+        public double Verified { get; private set; }
+
+        /// <summary>
+        /// Declared less Verified, positive when the shop reports more than was verified. Rounded
+        /// to two decimals so that floating-point error does not count as a difference.
+        /// </summary>
+        public double Difference
+        {
+            get { return Math.Round(Declared - Verified, 2); }
+        }
     }
 
     /// <summary>
@@ -89,6 +150,9 @@
         public double jalratroWallet { get; set; }
         public double jalratroWalletTopup { get; set; }
         public double airPay { get; set; }
+        /// <summary>
+        /// Has no counterpart in SummaryDetailCloseShop, so it is not compared.
+        /// </summary>
         public double whtAmount { get; set; }
         public double weChatPayAndAlipay { get; set; }
         public double rabbitCash { get; set; }
